An inquiry menu task can only be tied to a single application today. The task's App value is handed to the design provider as is. Some inquiry designs are shared by several applications, and a task should stay available when the design exists in any one of them. Writing "AR,AP" in App does not work: the whole string is treated as one abbreviation, so the task is always refused.

The App value should accept several abbreviations, separated by commas or semicolons. The task is allowed as soon as one listed application has the design for its SubMenu and Title. A single abbreviation must keep working exactly as before.

The policy builds an `IDesignInfoProvider` from its four required attributes. It then reads `App`, `SubMenu` and `Title` from the task's `ExtendedTaskDataNode`. It asks the provider whether the user file for `appAbbName` exists, and if so it looks up the designs for that abbreviation and calls `Find(subMenu, title, out design)`. The result of `Find` becomes the policy value. When the user file is missing, the value simply stays false.

The limitation is that `appAbbName` is passed straight through. With App="AR,AP", the provider is asked `UserFileExists("AR,AP")`, which is probably false for any real provider, so the policy answers false. That happens even when the design sits in AP. A task whose design is shared between applications cannot be expressed except by duplicating the task for each application.

I will let the App attribute carry a list. It is split on commas and semicolons, each entry is trimmed, and empty entries are dropped. Each remaining abbreviation then goes through the existing user-file check and design lookup. The first application that holds the design for the given SubMenu and Title makes the policy true. The loop stops at that point, so later applications are not touched.

One alternative is a separate attribute on the task data, such as an extra list next to App. That would leave App's meaning alone, but it forces every reader of the task XML to know about two attributes, and it says nothing about which one wins. Another alternative is a new policy attribute next to `ActivationType` and the others. That is the wrong level, because the application is a property of each task, not of the policy instance. Reusing App with a separator keeps existing task definitions valid: a value with no separator splits into a one-element list and behaves as before.

To keep `PolicyValue` readable, I will move the per-application work into a private static helper, `DesignExists`. It takes the provider, one abbreviation, the SubMenu and the Title. It returns false when the user file is missing, and otherwise returns the result of `Find`. It is the same logic that is inline now, just lifted out so it can run in a loop. A second helper, `SplitAppList`, turns the raw App string into the list of trimmed, non-empty names. It uses an `ArrayList`, in keeping with the non-generic style of the file, which needs a `using System.Collections;`. The separators live in a static char array next to `TASKEXECUTE_INFO_ELEMENT`, so they are declared in one place.

Error handling stays the same. A missing `ExtendedTaskDataNode` still goes through `GetTaskProp` and throws `ArgumentException` after logging. Missing App, SubMenu or Title attributes still go through `XmlHelper.GetRequiredAttribute`. A provider that cannot be created still logs and throws. Applications without a user file are still skipped silently. I will update the comment that says nothing is logged so that it describes the list, and the class summary will mention that App may name several applications.

There are a few edge cases. An App value that is empty, or only separators and spaces, yields an empty list, so the policy returns false without calling the provider. Before, it called `UserFileExists` with that string, which is probably false too, so the outcome is very likely unchanged. Surrounding spaces are now trimmed, so " AR " is looked up as "AR". I consider that a correction rather than a break, since no abbreviation is likely to contain spaces. Duplicates in the list are not removed. They only cost an extra lookup and cannot change the answer. Lookups happen in the order written, which matters only if a provider has side effects.

Here are two worked examples. Take App="AR", SubMenu="Customers", Title="Aging", with the design present in AR. Today the policy checks AR's user file, finds the design and returns true. With the change, the list is ["AR"], the same two provider calls happen, and the result is true.

Now take App="AR; AP" with the design only in AP. Today `UserFileExists("AR; AP")` is probably false and the result is false. With the change, AR is checked first and `Find` returns false, then AP is checked, its `Find` returns true, and the policy returns true.

A test should pin down three things. A single abbreviation behaves exactly as before. A list returns true when only a later application has the design and false when none does. An application in the list without a user file is skipped and does not stop later applications from being checked. The existing tests keep working, because they pass single abbreviations and rely on the same exceptions.

@@ -5,16 +5,21 @@
 using System.Xml;
 using Sage.Business.Reporting;
 using Sage.Diagnostics;
+using System.Collections;
 
 namespace Sage.ApplicationServices.UI.Desktop
 {
 	/// <summary>
 	/// Allows an inquiry menu task only while its design is found for the task's App, SubMenu and
-	/// Title.
+	/// Title.  The App attribute may name several applications separated by commas or semicolons;
+	/// the task is allowed as soon as one of them holds the design.
 	/// </summary>
 	public class InqMnuTaskExecutePolicy : BasicPolicyWithInfo
 	{
 		protected static string TASKEXECUTE_INFO_ELEMENT = "DynamicProvider";
+
+		// Separators accepted between application abbreviations in the task's App attribute
+		protected static char[] APP_LIST_SEPARATORS = new char[] { ',', ';' };
 
 		private int _activationTypeIndex = -1; // TypeFactory.ActivationType
 		private int _assemblyIndex = -1; // If TypeFactory.ActivationType == DotNet the assembly to load
@@ -76,13 +81,13 @@
 				string subMenu    = XmlHelper.GetRequiredAttribute(taskData, "SubMenu");
 				string title      = XmlHelper.GetRequiredAttribute(taskData, "Title");
 
-				// Without the application's user file the result stays false and nothing is
-				// logged.
-				if (provider.UserFileExists(appAbbName))
+				// App may list several applications; they are checked in order until one holds
+				// the design.  Applications without a user file are skipped and nothing is
+				// logged for them.
+				string[] appAbbNames = SplitAppList(appAbbName);
+				for (int i = 0; i < appAbbNames.Length && !retVal; i++)
 				{
-					IDesignInfoCollection designCollection = provider.DesignsFromAppAbbreviation(appAbbName);
-					IDesignInfo design;
-					retVal = designCollection.Find(subMenu, title, out design);
+					retVal = DesignExists(provider, appAbbNames[i], subMenu, title);
 				}
 			}
 			else
@@ -111,6 +116,40 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns true when the application's user file exists and its designs contain one for
+		/// the given SubMenu and Title.
+		/// </summary>
+		private static bool DesignExists(IDesignInfoProvider provider, string appAbbName, string subMenu, string title)
+		{
+			if (!provider.UserFileExists(appAbbName))
+			{
+				return false;
+			}
+
+			IDesignInfoCollection designCollection = provider.DesignsFromAppAbbreviation(appAbbName);
+			IDesignInfo design;
+			return designCollection.Find(subMenu, title, out design);
+		}
+
+		/// <summary>
+		/// Splits the App attribute into trimmed, non-empty application abbreviations.
+		/// </summary>
+		private static string[] SplitAppList(string appList)
+		{
+			string[] parts = appList.Split(APP_LIST_SEPARATORS);
+			ArrayList names = new ArrayList(parts.Length);
+			foreach (string part in parts)
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+
 		public override string GetPolicyDescription(bool turnOn)
 		{
 			if (turnOn)
